Inactivity tracking goes wrong on machines that run for weeks. When the millisecond tick count rolls over, checks can run without pause or stall, and an active trigger can report user activity that never happened. Checks should keep their one-second pace, and only real activity should reset a trigger.

Environment.TickCount is a signed 32-bit value that jumps from 2147483647 to a large negative number after about 24.9 days of uptime. The wait in Update compares it directly with nextUpdate, which only works while both lie on the same side of that jump. CheckTriggers already subtracts inside unchecked, which survives the jump itself, but the difference turns negative once the idle time passes 2147483647 ms, and a negative number satisfies the "<= trigger.Timeout" test.

Two values show the wait failing. At tick 2147483000, nextUpdate wraps to -2147483296, so the inner loop ends at once and CheckTriggers runs without any sleep. With nextUpdate at 2147483600, a sleep that starts at 2147483590 wakes at about -2147483606, which is still below nextUpdate, so the loop waits for nearly 49.7 days. Testing whether nextUpdate minus the current tick is above zero gives 1000 in the first case, so it waits, and -90 in the second, so it ends.

For the triggers, take last activity at 5000 and a 30000 ms timeout. One millisecond past the limit the idle time reads -2147483648, so the active trigger is declared reset and the event is raised with no user present. An unsigned idle time would only move this to about 49.7 days. I prefer to have the trigger remember the activity tick it fired on, and to reset it only when that tick has changed as well. Here both are 5000, so it stays active. I keep the timeout comparison, so resets after real activity follow the same rule as today.

The request handler calls ResetTimer, probably on another thread, so I read _lastActivity once per trigger and before the tick count; both tests then work on the same idle time. The clock is read directly, so a test would need a way to supply ticks. It should pin down both wait cases, the trigger that stays active past the limit, and a reset on genuine activity afterwards.

@@ -47,6 +47,10 @@
             public string TriggerName { get; set; }
             public int Timeout { get; set; }
             public bool Active { get; set; }
+            /// <summary>
+            /// Tick count of the last activity at the moment the trigger was activated.
+            /// </summary>
+            public int IdleSince { get; set; }
         }
 
         private Dictionary<string, Trigger> _triggers = new Dictionary<string, Trigger>();
@@ -93,8 +97,9 @@
             {
                 CheckTriggers();
                 
-                nextUpdate = Environment.TickCount + 1000;
-                while (_run && _update == Thread.CurrentThread && Environment.TickCount < nextUpdate)
+                // Compare by difference, the tick count rolls over to negative after about 24.9 days.
+                nextUpdate = unchecked(Environment.TickCount + 1000);
+                while (_run && _update == Thread.CurrentThread && unchecked(nextUpdate - Environment.TickCount) > 0)
                 {                    
                     Thread.Sleep(100);
                 }
@@ -109,14 +114,21 @@
             {
                 // Remember the state before the checks so a change can be detected below.
                 bool state = trigger.Active;
+                // Read the last activity once, before the tick count, so both checks use the same
+                // idle time.
+                int lastActivity = _lastActivity;
+                int idle = unchecked(Environment.TickCount - lastActivity);
                 // A trigger fires once when the idle time reaches its timeout, e.g. last activity
                 // at tick 5000 with a 30000 ms timeout fires at tick 35000 or later.
-                if (!trigger.Active && unchecked(Environment.TickCount - _lastActivity) >= trigger.Timeout)
+                if (!trigger.Active && idle >= trigger.Timeout)
                 {
                     log.Info($"Trigger {trigger.TriggerName} has reached inactivity timeout of {trigger.Timeout}ms. Activate trigger");
                     trigger.Active = true;
+                    trigger.IdleSince = lastActivity;
                 }
-                else if (trigger.Active && unchecked(Environment.TickCount - _lastActivity) <= trigger.Timeout)
+                // The idle time turns negative after about 24.9 days without activity, so a low
+                // value only counts as a reset when there has been activity since the activation.
+                else if (trigger.Active && lastActivity != trigger.IdleSince && idle <= trigger.Timeout)
                 {
                     log.Info("Trigger " + trigger.TriggerName + " has been reset by user activity. Stop trigger");
                     trigger.Active = false;
